Store rows in the tree grid look broken when an item is missing optional data. An item with no icon, or with an icon address that cannot be loaded, shows an empty square where the icon should be. An item with no processing text still keeps the line under its title, so the title sits off-centre above a blank gap. Rows need to degrade gracefully. Missing or unusable icons should fall back to a small marker that shows the item's initial. The description line should only appear when there is text to show, so the title centres properly.

The row builder creates a grid with rows "*,Auto". The icon cell spans both rows. The title goes in row 0 and `ProcessingTitle` goes in row 1. The icon is an `Image` whose `Source` comes from `ImgUrl` through the `ImageSourceConverter` resource. That image is the sole content of a transparent 24×24 button. Nothing in the builder reacts when that source ends up null. The description `TextBlock` is always visible, whatever its text is.

The first weakness is the icon. When `ImgUrl` is empty, the image has no source. The same is probably true when the converter cannot turn the value into a bitmap. In both cases the button has a transparent background and transparent border, so the user sees nothing at all to the left of the title. Rows with and without icons then look inconsistent, and the icon column reads as a layout glitch. The `StoreNodeContent` template also reuses `BuildStoreItemContent` for `SESChildItem`, so those rows have the same gap.

The second weakness is the description line. Row 1 is Auto-sized. As far as I know, an empty Avalonia `TextBlock` still measures to roughly one line of height, so row 1 keeps that space even when `ProcessingTitle` is null or empty. The title is vertically centred within row 0 only. For an item whose description is empty, the title therefore sits high, above an invisible line.

For the icon, I want the fallback to follow the image, not the `ImgUrl` string. If I bound the placeholder's visibility to `ImgUrl` with a string converter, a non-empty but unloadable address would hide the placeholder while the image stays blank. That is exactly the case I want to cover. Binding to the image's own `Source` with `ObjectConverters.IsNull` covers both cases with one rule: show the initial whenever the image has nothing to draw. It also avoids any assumption about the type of `ImgUrl`. I expect it is a string, but I do not have to rely on that. The binding uses `Binding.Source` set to the image, so it is the one binding in the row not resolved against the DataContext. The header comment says every value comes from the DataContext, so I have to reword it.

The button keeps one content object, so I wrap the image and the placeholder in a plain `Panel` and overlay them in the same spot. The placeholder is a 20×20 `Border` with a faint translucent background and rounded corners. Its centred `TextBlock` is bound to `Title` through a small converter that produces the initial. It fits inside the 24-pixel button once the 1-pixel padding is taken off. I set `IsHitTestVisible` to false on it so it never gets in the way of the button. The button itself keeps its "img" class, its size and its non-focusable setting. The busy `ProgressBar` still shares the 32×28 cell and sits at the bottom, under whichever of the two is showing.

The initial needs a converter. The existing converters come from `FindResource`, but adding a resource key would require a matching entry in the control's resources. That entry lives outside this builder, and a missing key would make the cast of the lookup result throw when a row is built. A `FuncValueConverter<string, string>` kept in a static field is self-contained. It comes from `Avalonia.Data.Converters`, which the file already imports. It carries no state, so sharing one instance across rows is safe. The header comment says converters are looked up with `FindResource`, so I narrow that statement to converters named by key.

The initial converter has a few edge cases. A null, empty or whitespace-only title gives "?", so the marker is never an empty box. Leading spaces are trimmed before taking the first character. Otherwise a title like "  report" would yield a blank glyph. A title that starts with a surrogate pair, such as an emoji, keeps both halves; taking a single `char` would render a broken glyph. Any other first character is upper-cased with `char.ToUpperInvariant`, so the result does not depend on the user's culture.

For the description, I bind `IsVisible` on the description `TextBlock` to `ProcessingTitle` through `StringConverters.IsNotNullOrEmpty`. That property already feeds `Text`, so it is evidently string-valued. A collapsed child contributes nothing to an Auto row, which leaves row 1 at zero height. Row 0, being "*", gets the whole height, and the title's centre alignment then places it in the middle of the row. I considered giving the title a row span of two instead. That would centre the title across a row that still reserves the empty line, so it only moves the problem around. Collapsing the line is the direct fix. When processing text appears, the visibility binding flips back and the two-line layout returns unchanged. Whitespace-only text stays visible under this converter. That matches today's behaviour for such text, and I leave it alone.

Two examples make this concrete. Take an item with `Title` "archive", an empty `ImgUrl` and a null `ProcessingTitle`. Today the row shows a blank icon square, and "archive" sits in the upper part of the row above an empty line. With the change, the icon cell shows a grey rounded square with "A", the description line is collapsed, and "archive" is centred. Now take an item with `Title` "  émigré", an `ImgUrl` the converter loads successfully, and `ProcessingTitle` "Indexing". The image has a source, so the placeholder stays hidden and the icon shows as before. The description line is visible as before. If that same address failed to load, the marker would read "É".

Nothing the callers rely on changes. `CreateStoreItemTemplate`, `CreateFavoriteSearchItemTemplate` and `BuildStoreItemContent` keep their names and signatures. The cell dictionary and the `SESChildItem` template get the same grid as before, with the new behaviour inside it. The new helper is private and static; it takes the image it watches and returns a `Control`. `FontWeight` and `CornerRadius` come from namespaces the file already imports, so no new `using` is needed.

A test in the tree-cell suite should build a row for an item with an empty `ImgUrl`. It should assert that the `Border` inside the "img" button is visible and that its text is the upper-case initial. It should also check that an item with a real image leaves that `Border` hidden. A second case should set `ProcessingTitle` to null and assert that the description `TextBlock` in row 1 is not visible. It should then assign a non-empty value and assert that the line reappears. The initial converter deserves direct cases for null, whitespace, a leading-space title and a title starting with an emoji.

I also correct the comment above the description line so it mentions the collapse. Finally, I add a short comment where the panel is assembled, explaining why the placeholder exists and when it steps aside.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the visual row used for store items in the tree grid. Each row is a two-row
  * grid: an icon button with a busy indicator on the left spanning both rows, the title on top, and
- * the processing text beneath it. The template factories wrap the builders in FuncDataTemplate,
- * and every value reaches the controls only through bindings resolved against the row's
- * DataContext. Converters are looked up with FindResource from this control, so they must be in
- * its resource scope when a row is built.
+ * the processing text beneath it, which collapses when there is none. When the icon has no image
+ * source the button shows a placeholder with the title's initial instead. The template factories
+ * wrap the builders in FuncDataTemplate, and row values reach the controls only through bindings
+ * resolved against the row's DataContext; only the placeholder's visibility is bound to the image
+ * next to it. Converters named by key are looked up with FindResource from this control, so they
+ * must be in its resource scope when a row is built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,26 @@
 
 public partial class CommonTreeDataGridView : GlobalUserControl
 {
+    // Turns a title into the single glyph shown by the icon placeholder. Stateless, so one
+    // instance serves every row.
+    private static readonly IValueConverter TitleInitialConverter =
+        new FuncValueConverter<string, string>(title =>
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "?";
+            }
+
+            var trimmed = title.Trim();
+            // A leading surrogate pair (an emoji, for instance) must stay whole or the glyph breaks.
+            if (char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1)
+            {
+                return trimmed.Substring(0, 2);
+            }
+
+            return char.ToUpperInvariant(trimmed[0]).ToString();
+        });
+
     private IDataTemplate CreateStoreItemTemplate()
     {
         // The lambda ignores both of its arguments and builds a new control tree on each call, so
@@ -72,6 +94,12 @@
         {
             Converter = (IValueConverter)this.FindResource("ImageSourceConverter")
         });
+
+        // Items without a usable icon would otherwise leave an empty square; the placeholder
+        // shows the title's initial in that case and steps aside once the image has a source.
+        var iconContent = new Panel();
+        iconContent.Children.Add(image);
+        iconContent.Children.Add(BuildIconPlaceholder(image));
 
         var button = new Button
         {
@@ -83,7 +111,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Focusable = false,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            Content = image
+            Content = iconContent
         };
         // The "img" class lets styles target this button.
         button.Classes.Add("img");
@@ -121,7 +149,9 @@
         });
         grid.Children.Add(titleText);
 
-        // Column 1, row 1 shows ProcessingTitle beneath the title, dimmed to 0.6 opacity.
+        // Column 1, row 1 shows ProcessingTitle beneath the title, dimmed to 0.6 opacity. It
+        // collapses when there is no text, so the Auto row takes no height and the title is
+        // centred in the whole row instead of sitting above an empty line.
         var descriptionText = new TextBlock
         {
             Opacity = 0.6,
@@ -130,6 +160,10 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("ProcessingTitle"));
+        descriptionText.Bind(Visual.IsVisibleProperty, new Binding("ProcessingTitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         descriptionText.Bind(TextBlock.FontSizeProperty, new Binding("DescFontSize"));
         Grid.SetColumn(descriptionText, 1);
         Grid.SetRow(descriptionText, 1);
@@ -137,4 +171,40 @@
 
         return grid;
     }
+
+    private static Control BuildIconPlaceholder(Image image)
+    {
+        var initialText = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initialText.Bind(TextBlock.TextProperty, new Binding("Title")
+        {
+            Converter = TitleInitialConverter
+        });
+
+        var placeholder = new Border
+        {
+            Width = 20,
+            Height = 20,
+            CornerRadius = new CornerRadius(4),
+            Background = new ImmutableSolidColorBrush(0x40808080u),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Child = initialText
+        };
+        // Follows the image rather than ImgUrl, so an address the converter cannot turn into a
+        // source also falls back to the initial.
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Source")
+        {
+            Source = image,
+            Converter = ObjectConverters.IsNull
+        });
+
+        return placeholder;
+    }
 }
